When a payer settles several installments at once, the payment check still proposes to split the money as if only one installment of the first fund were being paid, and pushes everything else onto the second fund. With monthly installments of 50 and 120, a payment of 340 becomes 50 and 290 instead of 100 and 240. Such payments should be recognised from the two calendars, including uneven installments, and split by what each fund is owed. The question should also show the proposed amounts before the user agrees. Payments that match no run of installments must split as they do today.

The check keeps a single number from each calendar. For each result it walks splzvys1 to splzvys12 and breaks at the first nonzero value, which lands in kspop for the first calendar and in kszmluv for the second. Everything the calendar says about later months is dropped at that point, so the split that follows can only think in terms of one installment.

That shows in the branch for a payment larger than kspop. If the user agrees to split, psumakromkova becomes kspop and psumakromkova1 becomes whatever is left of p_suma. This is reasonable when the payment is one installment of the first fund plus something loose. It is wrong when the payer has simply paid two or three months together, because the first fund then gets one month and the second fund gets its own months plus the rest of the first fund's money.

Take calendars with 50 and 120 in every month and a payment of 340. Today the user is asked whether to split, and agreeing gives 50 and 290. The second fund is owed 240 for two months, so it is 50 over while the first fund is 50 short. With the new rule the payment is recognised as two installments of each fund, and agreeing gives 100 and 240.

A second weakness sits in the same question. It lists the two installments and the payment and asks whether to divide it, but it never says what the division will be. In the 340 case nothing on the screen reveals that 290 is about to go to one side. Once the proposal can differ from one installment plus the remainder, the user has to see it, so I put both resulting amounts into the question, and the number of installments when one is recognised.

The cheapest approach would be to multiply kspop and kszmluv by two, three and so on. I don't want that, because the calendar has twelve separate columns and nothing forces them to be equal. Suppose the first fund has 50, 50, 60 and the second has 120 in each of the three months. A payment for all three is 520. Multiples of the first pair give 340 and 510, so 520 is missed and the user is offered 50 and 470. Adding up the real installments gives 160 and 360, which is what was owed.

So I need all nonzero installments rather than the first one. NenuloveSplatky reads the twelve columns and packs the nonzero values to the front of a twelve-element array, leaving zeros behind them. Its first element is exactly what the old loop ended with: the first nonzero installment, or zero when every column is zero. That lets kspop and kszmluv keep their meaning, and the code that relies on them does not have to change.

Packing also keeps the existing way of pairing the calendars. Today the first nonzero value of one is set beside the first nonzero value of the other, even if they fall in different months. I extend the same idea: second with second, third with third. Matching strictly by column would be a different rule, and it could disagree with the one-installment case when the two calendars start in different months.

PocetSplatok then adds the installments from the start and compares the running total with p_suma, beginning with two of each. It stops as soon as either calendar runs out, so it never claims more installments than both contain. On a match it returns the count and hands back the first fund's sum. Without a match it returns zero and resets that sum to the first installment, which is precisely the figure used today.

The comparison deserves care. Adding amounts with cents up to twelve times can leave a tiny binary remainder, and an equality test on the raw values could then miss a payment that is right to the cent. I compare the two figures as text with two decimals, using Str in the same form the dialog uses to show them. What the user would read as equal is treated as equal.

The second part stays p_suma minus the first part instead of the sum of the second fund's installments. On a match the two are the same to the cent, but subtraction guarantees that both parts add up to the payment in every case. It is also the form the code already has, with nPrva standing where kspop stood.

I considered splitting a recognised payment without asking, but a match over several installments is an inference: the same sum could in principle be meant for one fund only. Keeping the question costs nothing extra, since it already appears for every payment above kspop in this branch. Declining still means what the comment there says, with the whole payment in psumakromkova and 0 in psumakromkova1. A payment at or below kspop that is not the exact total still leaves both values as passed.

A payment of 200 against 50 and 120 shows the fallback. The running total after two of each is 340 and only grows from there, so nothing matches and agreeing gives 50 and 150, just as before; the only difference is that the question now lists those two amounts. If the first calendar holds only zeros, there is nothing to pair, the proposal is 0 and the full payment, and that too is today's result. The rule does count from the start of the calendar, so a payment for two later months at a changed rate may match nothing and fall back in the same way. The code here gives no hint of which months are already settled, so I would not guess.

One side effect needs checking. The old loops stopped at the first nonzero column, while the new reading touches all twelve every time. An empty database value in a later month is therefore converted where it used to be skipped. The old loop probably met such values already in months before the first installment, and they most likely convert to zero, but it is worth confirming against a calendar with unfilled months. Apart from that, callers are untouched: one of them passes a single argument array and takes the returned number, and neither the positions nor the return value change. The proposed amount is labelled with lsp, which the question already uses to name the fund, and the other is called the remainder.

Tests should pin the split for 340 and 200 against flat calendars of 50 and 120, with agreement and with refusal. They should also cover the uneven case of 520 giving 160 and 360, a pair of calendars of different length where the count stops at the shorter one, and amounts with cents summed over all twelve months. A case with an all-zero first calendar should confirm that kspop is still zero and that the whole payment is proposed for the remainder.

@@ -3,7 +3,8 @@
  * between two funds. It also builds arrears descriptions by tariff type. CheckPaymentGo reads up
  * to twelve monthly installment columns from the splatky table twice for the same payer. The first
  * read uses the ks passed in; the second uses ks 43 or 46, chosen from the text in p_ksuct. The
- * first nonzero amount from each read decides how p_suma is split, with the user confirmed through
+ * nonzero installments from each read decide how p_suma is split: by one installment, or by the
+ * first several of each fund when p_suma equals their total. The user is informed or asked through
  * message and question dialogs. Both functions take Clipper-style argument arrays and copy chosen
  * locals back into that array in finally, so callers passing by reference see the updated values.
  */
@@ -67,7 +68,14 @@
                 // check.
                 __Float kspop = default, kszmluv = default;
 
-                int i;
+                // Nonzero installments from the first and the second query, in month order.
+                __Float[] aSplatky = null, aSplatky1 = null;
+
+                // Part of p_suma proposed for the first fund, and how many installments of each
+                // fund p_suma covers (0 when it matches no such total).
+                __Float nPrva;
+
+                int nSplatok;
 
                 __Float lPred_G = default, lPred_U = default;
 
@@ -142,18 +150,10 @@
                         }
                         else
                         {
-                            kspop = 0;
-
-                            // Takes the first nonzero of splzvys1 to splzvys12; if all twelve are
-                            // zero, kspop ends as the zero read from splzvys12.
-                            for (i = 1; i <= 12; i++)
-                            {
-                                kspop = (__Float)oSqld.FIELDGET("splzvys" + AllTrim(Str(i)));
-                                if (kspop != 0)
-                                {
-                                    break;
-                                }
-                            }
+                            aSplatky = NenuloveSplatky(oSqld);
+
+                            // The first nonzero installment, or zero if all twelve are zero.
+                            kspop = aSplatky[0];
 
                             // p_ksuct is read as text here: containing zmluvygo puts the first
                             // amount into lPred_G and selects ks 43 for the second query, and
@@ -209,17 +209,11 @@
                                 }
                                 else
                                 {
-                                    kszmluv = 0;
                                     // Same first-nonzero rule as for kspop, applied to the second
                                     // result.
-                                    for (i = 1; i <= 12; i++)
-                                    {
-                                        kszmluv = (__Float)oSqld1.FIELDGET("splzvys" + AllTrim(Str(i)));
-                                        if (kszmluv != 0)
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    aSplatky1 = NenuloveSplatky(oSqld1);
+
+                                    kszmluv = aSplatky1[0];
 
                                     // The second amount fills whichever of lPred_G and lPred_U the
                                     // first branch left unset: ks 46 came from the lPred_U branch,
@@ -268,13 +262,17 @@
                                     }
                                     else
                                     {
-                                        // Example: with kspop 50 and a payment of 200, agreeing
-                                        // gives 50 and 150, while declining keeps all 200 in
-                                        // psumakromkova and 0 in psumakromkova1. A payment at or
-                                        // below kspop that is not the exact total leaves both
-                                        // values as passed.
+                                        // Example: with 50 and 120 in every month, a payment of
+                                        // 340 covers two installments of each fund and agreeing
+                                        // gives 100 and 240. A payment of 200 matches no such
+                                        // total, so agreeing gives 50 and 150. Declining keeps the
+                                        // whole payment in psumakromkova and 0 in psumakromkova1.
+                                        // A payment at or below kspop that is not the exact total
+                                        // leaves both values as passed.
                                         if ((__Float)p_suma > kspop)
                                         {
+                                            nSplatok = PocetSplatok(p_suma, aSplatky, aSplatky1, out nPrva);
+
                                             lsprintk = "Suma úhrady je väčšia ako splátka za " + lsp + "\r\n" + "\r\n";
 
                                             lsprintk = lsprintk + "Splátka GO fond :" + Str(lPred_G, 10, 2) + "\r\n";
@@ -284,13 +282,24 @@
                                             lsprintk = lsprintk + "-----------------------------" + "\r\n";
 
                                             lsprintk = lsprintk + "Suma úhrady :" + Str(p_suma, 10, 2) + "\r\n" + "\r\n";
+
+                                            if (nSplatok != 0)
+                                            {
+                                                lsprintk = lsprintk + "Úhrada pokrýva počet splátok :" + AllTrim(Str(nSplatok)) + "\r\n" + "\r\n";
+                                            }
+
+                                            lsprintk = lsprintk + "Návrh rozdelenia" + "\r\n";
+
+                                            lsprintk = lsprintk + lsp + " :" + Str(nPrva, 10, 2) + "\r\n";
+
+                                            lsprintk = lsprintk + "Zvyšok :" + Str(p_suma - (__Usual)nPrva, 10, 2) + "\r\n" + "\r\n";
 
                                             lsprintk = lsprintk + " Chceš rozdeliť úhradu na GO fond a nájomné ?";
                                             if ((bool)OznamOtazka("Upozornenie", lsprintk))
                                             {
-                                                psumakromkova = kspop;
-
-                                                psumakromkova1 = p_suma - (__Usual)kspop;
+                                                psumakromkova = nPrva;
+
+                                                psumakromkova1 = p_suma - (__Usual)nPrva;
                                             }
                                             else
                                             {
@@ -325,6 +334,54 @@
                 if (pcount >= 13)
                     _args[12] = psumakromkova1;
             }
+        }
+
+        /// <summary>
+        /// Returns the nonzero values of splzvys1 to splzvys12 from the current row in month
+        /// order. The array always has twelve elements; the unused ones at the end are zero.
+        /// </summary>
+        private static __Float[] NenuloveSplatky(SQLSelect oSel)
+        {
+            __Float[] aNenulove = new __Float[12];
+
+            int nPocet = 0;
+
+            for (int i = 1; i <= 12; i++)
+            {
+                __Float nSplatka = (__Float)oSel.FIELDGET("splzvys" + AllTrim(Str(i)));
+                if (nSplatka != 0)
+                {
+                    aNenulove[nPocet] = nSplatka;
+                    nPocet++;
+                }
+            }
+            return aNenulove;
+        }
+
+        /// <summary>
+        /// Returns how many installments of each fund, two or more counted from the first, add up
+        /// to p_suma, and puts the first fund's share into nPrva. Returns 0 when there is no such
+        /// total; nPrva is then the first installment alone.
+        /// </summary>
+        private static int PocetSplatok(__Usual p_suma, __Float[] aPrve, __Float[] aDruhe, out __Float nPrva)
+        {
+            __Float nSpolu = aPrve[0] + aDruhe[0];
+
+            nPrva = aPrve[0];
+
+            // A zero marks the end of a calendar, so the shorter one limits the count.
+            for (int i = 1; i < 12 && aPrve[i] != 0 && aDruhe[i] != 0; i++)
+            {
+                nPrva = nPrva + aPrve[i];
+                nSpolu = nSpolu + aPrve[i] + aDruhe[i];
+                // Compared as shown to the user, to two decimals, because the sums are floats.
+                if (Str(p_suma, 10, 2) == Str(nSpolu, 10, 2))
+                {
+                    return i + 1;
+                }
+            }
+            nPrva = aPrve[0];
+            return 0;
         }
 
         /// <summary>
